The refresh test calls Refresh before the reader has read anything, and it never reads after a Refresh that follows a file change. It would still pass if Refresh did nothing, so it does not show what its name claims. The test should refresh a reader that already holds loaded values, and show that an explicit Refresh picks up a changed file at once. The existing check for changes detected through the write time must stay.

Today the test writes a file with V set to "one", builds a reader and calls Refresh straight away. It then reads V twice, rewrites the file with "two", moves the write time a minute ahead and reads again. Since the reader has loaded nothing when Refresh runs, the call probably has nothing to drop. The only reread the test sees is the one the later timestamp triggers. If Refresh were a no-op, the sequence would still give "one", "one", "two" and pass. The test's name and the header's promise of "re-reading after a refresh" are therefore not backed by any assertion.

I want two separate facts pinned down. First, Refresh on a reader that has already answered must leave it able to answer. Second, Refresh after the file changes must make the next read show the new content, with no help from the timestamp. So the first read moves before Refresh, and the two reads after it stay. Then the file is rewritten with "two" and refreshed, with no call to SetLastWriteTime in between. The two writes can land within the file system's timestamp resolution, so only Refresh can explain a "two" here. The original timestamp path stays as a third step, writing "three", moving the write time ahead and reading without Refresh. That way no existing check is dropped.

I considered putting the Refresh case in a separate test with its own temp folder. Keeping it in this test reuses the same reader across both ways of noticing a change, which is closer to how a long-lived reader is used. The test's name already covers both. WriteConfig overwrites the file in place, which the comment on it already says the refresh test relies on, so that helper needs nothing new.

Edge cases: after the "two" write and Refresh, the reader probably records that file's write time, which is close to now. Setting the "three" file's write time a minute ahead therefore still differs from what the reader holds, and the last read must reload. The refreshed read of "two" must not depend on the clock. That is why I leave the timestamp call out of that step rather than add one to make it pass more easily.

For concrete values, take the present sequence with a Refresh that does nothing. It yields "one", "one", then "two" after the timestamp bump, all green. Under the new sequence the reads give "one" before Refresh, "one" twice after it, "two" after the unstamped rewrite and Refresh, and "three" after the stamped rewrite with no Refresh. A Refresh that fails to reread would leave the fourth read at "one", and the test would fail there.

@@ -83,18 +83,26 @@
             string path = WriteConfig(Path.Combine(TempDir(), "refresh.config"), "<add key=\"V\" value=\"one\" />");
             SPWebPartReader reader = new SPWebPartReader(path, Me);
 
-            // Refresh comes before the first read; the two reads after it check that the reader
-            // still answers and gives the same value each time.
+            // The first read comes before Refresh, so Refresh drops values that were really
+            // loaded; the two reads after it check that the reader still answers and gives the
+            // same value each time.
+            Assert.Equal("one", reader.AppSetting("V"));
             reader.Refresh();
             Assert.Equal("one", reader.AppSetting("V"));
             Assert.Equal("one", reader.AppSetting("V"));
 
+            // The write time is left alone here, so both writes may fall within the file system's
+            // timestamp resolution; only the explicit Refresh can make the new value show.
             WriteConfig(path, "<add key=\"V\" value=\"two\" />");
-            // Moving the write time a minute ahead makes the change visible even when both writes
+            reader.Refresh();
+            Assert.Equal("two", reader.AppSetting("V"));
+
+            WriteConfig(path, "<add key=\"V\" value=\"three\" />");
+            // Moving the write time a minute ahead makes the change visible even when the writes
             // fall within the file system's timestamp resolution; the next read must pick up the
             // new value with no further Refresh.
             File.SetLastWriteTime(path, DateTime.Now.AddMinutes(1));
-            Assert.Equal("two", reader.AppSetting("V"));
+            Assert.Equal("three", reader.AppSetting("V"));
         }
     
         [Fact]
